A connection keeps only the latest received-frame count and when it was written, so each refresh destroys what is needed to tell a flowing stream from a stalled one. A connection should report how many frames arrived between its two latest readings, how long that took and the resulting rate per second. It must answer "unknown" rather than guess when there are too few readings, when the counter goes backwards, when the count is assigned directly, or when the connection is pointed at another talker or listener stream. The existing count and local timestamp must behave as they do now.

UpdateFrameRx does two things today: it stamps LastFrameRxUpdate with DateTime.Now and overwrites FrameRx with the new count. The count is a running total, so one value says very little. A total of 18000 fits a healthy stream and a stream that died an hour ago equally well. What separates them is movement between two readings, and the previous reading is gone as soon as the next one arrives.

A caller could remember the old count before each refresh, but then every caller needs its own table of counts and times, kept in step with the connection. The connection already receives each reading in one method, so that is the natural place to compare it with the one before. I want three answers from it: the frames gained, the time between the readings, and the rate that follows from both.

Take readings of 10000 and then 18000, one second apart. Under the present code FrameRx ends at 18000 and the 10000 is lost. With the new code FrameRx still ends at 18000, GetFrameRxDelta gives 8000, GetFrameRxInterval gives about one second, and GetFrameRxRate gives about 8000 frames per second. If a third reading is again 18000, the delta is 0 and the rate is 0, which is the stalled case that cannot be recognised from the object now.

The time base needs care. LastFrameRxUpdate is local time, and the connections data store subtracts it from DateTime.Now and checks the result against one second, so moving it to UTC would upset that check. Local time is a poor basis for a rate, though, because a clock correction or a daylight saving change can stretch the interval or make it negative. I therefore leave the public timestamp alone and take a separate Stopwatch timestamp for the interval.

The counter is a uint and can go backwards for two reasons: it wraps, or the device restarts it. Unsigned subtraction would handle the wrap nicely, since 4294967000 followed by 500 really is 796 frames. The same subtraction turns a restart from 3000000000 to 100 into more than a billion frames. A threshold on the result does not separate the two reliably, because a restart from a high count lands within any generous limit.

So a reading below the previous one makes the interval unknown and becomes the starting point for the next. After 18000, a reading of 40 gives null for all three answers, and a following 8040 gives a delta of 8000. At 8000 frames per second a wrap comes about once in six days, so losing one interval to it is a small price for never reporting an invented figure.

The endpoint setters are the less obvious part. They assign straight to their fields, so a connection can be pointed at another talker or listener stream while it keeps its count. That is harmless while the count is only displayed, but a comparison across the change would mix two streams. Changing any of the four endpoint values therefore has to discard the comparison state, and the next reading starts afresh.

Assigning an endpoint the value it already has should not discard anything, because it is still the same stream. Four copies of that test would be easy to get out of step, so I put it in one small generic helper that takes the field by reference. FrameRx and LastFrameRxUpdate keep their values when an endpoint changes, exactly as now; only the new answers go back to unknown.

The FrameRx setter is public and bypasses UpdateFrameRx, so a direct assignment carries no moment at which the count was read. If someone writes 0 there and the next update brings 500, subtracting would claim 500 frames over an interval nobody measured. A direct assignment therefore discards the comparison state as well. It follows that UpdateFrameRx has to write the field itself instead of going through the property, or it would wipe the reading it has just taken.

The copy constructor leaves FrameRx and LastFrameRxUpdate at their defaults, and I keep to that. A copy starts without readings and answers unknown until it has had two of its own. Passing the progress on without the count it came from would leave the copy inconsistent, so only the comment there needs to mention it.

I expose the answers as methods rather than properties. A connection is a model object, and it is probably handed to code that walks public properties, such as a serializer; new properties could then turn up in output that other parts depend on. Methods avoid the question. I also skip a separate yes-or-no member, because a delta of 0 already means no movement and null already means unknown, and a nullable bool is easy to misread in a condition.

Two limits belong in the comments. The answers describe the two latest readings, however close together they are, so two updates a few milliseconds apart can show 0 simply because the device had not refreshed its counter; that is why the interval is available too. The answers also do not age. When updates stop, the last result stays, and LastFrameRxUpdate remains the way to judge how old it is. If both timestamps coincide, the interval is zero and the rate is null instead of infinite.

The backing fields are called frameErrors and lastFrameErrorTimestamp although they hold received frames and the time of their update. With further private state about received frames next to them, those names would mislead, so they become frameRx and lastFrameRxUpdate. The new field name matches the parameter of UpdateFrameRx, so the method qualifies the field with this. I add no locking: the present update writes the timestamp and the count without any, and a reader on another thread can already meet a half-finished update.

Tests should pin down null after no reading and after one, then 8000 after 10000 and 18000, and 0 for a repeated count. They should cover the drop to 40 followed by 8040, a changed value for each of the four endpoints, an endpoint set to the same value, and a direct assignment to FrameRx. The rate is best compared with the delta divided by the reported interval, not with a fixed number. One more case should confirm that LastFrameRxUpdate is still local time and that FrameRx survives an endpoint change.

@@ -1,9 +1,13 @@
 /*
  * Models one stream connection from a talker stream to a listener stream, with its type, its
- * status and a received-frame count stamped with the time it was last updated. The endpoint fields
- * can be changed after construction. ConnectionId builds a fresh id from the four endpoint fields
- * on each read. Equality accepts any IAvdeccConnection.
+ * status and a received-frame count stamped with the time it was last updated. The two latest
+ * readings of that count are compared to tell how many frames arrived between them and at what rate.
+ * The endpoint fields can be changed after construction, which starts that comparison afresh.
+ * ConnectionId builds a fresh id from the four endpoint fields on each read. Equality accepts any
+ * IAvdeccConnection.
  */
+using System.Diagnostics;
+
 namespace ControllerServiceModel.Datastore.Model;
 
 public class AvdeccConnection : IAvdeccConnection
@@ -14,8 +18,14 @@
     private ushort listenerStreamIndex;
     private AvdeccConnectionType connectionType;
     private IAvdeccConnection.AvdeccConnectionStatus status;
-    private uint frameErrors;
-    private DateTime lastFrameErrorTimestamp;
+    private uint frameRx;
+    private DateTime lastFrameRxUpdate;
+
+    // frameRxSampledAt is a Stopwatch timestamp and only has a meaning while hasFrameRxReading is set.
+    private bool hasFrameRxReading;
+    private long frameRxSampledAt;
+    private uint? frameRxDelta;
+    private TimeSpan? frameRxInterval;
 
     public AvdeccConnection(ulong listenerEntityId, ushort listenerStreamIndex, ulong talkerEntityId, ushort talkerStreamIndex, AvdeccConnectionType connectionType = AvdeccConnectionType.Unknown)
     {
@@ -33,32 +43,33 @@
         : this(other.ListenerEntityId, other.ListenerStreamIndex, other.TalkerEntityId, other.TalkerStreamIndex, other.ConnectionType)
     {
         // Status is set only here because the chained constructor has no status parameter; FrameRx
-        // and LastFrameRxUpdate keep their default values.
+        // and LastFrameRxUpdate keep their default values. The copy has no readings either, so its
+        // frame progress is unknown until it has received two of its own.
         status = other.Status;
     }
 
     public ulong TalkerEntityId
     {
         get => talkerEntityId;
-        set => talkerEntityId = value;
+        set => SetEndpoint(ref talkerEntityId, value);
     }
 
     public ushort TalkerStreamIndex
     {
         get => talkerStreamIndex;
-        set => talkerStreamIndex = value;
+        set => SetEndpoint(ref talkerStreamIndex, value);
     }
 
     public ulong ListenerEntityId
     {
         get => listenerEntityId;
-        set => listenerEntityId = value;
+        set => SetEndpoint(ref listenerEntityId, value);
     }
 
     public ushort ListenerStreamIndex
     {
         get => listenerStreamIndex;
-        set => listenerStreamIndex = value;
+        set => SetEndpoint(ref listenerStreamIndex, value);
     }
 
     public AvdeccConnectionType ConnectionType
@@ -75,14 +86,47 @@
 
     public uint FrameRx
     {
-        get => frameErrors;
-        set => frameErrors = value;
+        get => frameRx;
+        set
+        {
+            // A count assigned here has no known reading time, so it cannot be compared with others.
+            frameRx = value;
+            ClearFrameRxProgress();
+        }
     }
 
     public DateTime LastFrameRxUpdate
     {
-        get => lastFrameErrorTimestamp;
-        set => lastFrameErrorTimestamp = value;
+        get => lastFrameRxUpdate;
+        set => lastFrameRxUpdate = value;
+    }
+
+    /// <summary>
+    /// Frames received between the two latest calls of UpdateFrameRx. Zero means the count did not
+    /// move; null means there are no two comparable readings. The value does not age, so use
+    /// LastFrameRxUpdate to judge how recent it is.
+    /// </summary>
+    public uint? GetFrameRxDelta() => frameRxDelta;
+
+    /// <summary>
+    /// Time between the two readings behind GetFrameRxDelta, or null if that is unknown. A very
+    /// short interval can show no frames only because the device had not refreshed its counter.
+    /// </summary>
+    public TimeSpan? GetFrameRxInterval() => frameRxInterval;
+
+    /// <summary>
+    /// Frames per second between the two latest readings, or null if that is unknown.
+    /// </summary>
+    public double? GetFrameRxRate()
+    {
+        if (frameRxDelta is not { } frames
+            || frameRxInterval is not { } elapsed
+            || elapsed <= TimeSpan.Zero)
+        {
+            return null;
+        }
+
+        return frames / elapsed.TotalSeconds;
     }
 
     AvdeccConnectionId IAvdeccConnection.Id => ConnectionId;
@@ -96,9 +140,50 @@
 
     public void UpdateFrameRx(uint frameRx)
     {
-        // The timestamp is local time from DateTime.Now and is written before the new count.
+        // The interval is measured with Stopwatch because local time can jump.
+        var sampledAt = Stopwatch.GetTimestamp();
+        if (hasFrameRxReading && frameRx >= this.frameRx)
+        {
+            frameRxDelta = frameRx - this.frameRx;
+            frameRxInterval = TimeSpan.FromSeconds((sampledAt - frameRxSampledAt) / (double)Stopwatch.Frequency);
+        }
+        else
+        {
+            // A lower count means the counter wrapped or was restarted. The two cannot be told
+            // apart, so this interval stays unknown and the reading only starts the next one.
+            ClearFrameRxProgress();
+        }
+
+        hasFrameRxReading = true;
+        frameRxSampledAt = sampledAt;
+
+        // The timestamp is local time from DateTime.Now and is written before the new count. The
+        // count goes to the field because the FrameRx setter would discard this reading.
         LastFrameRxUpdate = DateTime.Now;
-        FrameRx = frameRx;
+        this.frameRx = frameRx;
+    }
+
+    /// <summary>
+    /// Readings from before an endpoint change belong to another stream, so they are not compared
+    /// with later ones. FrameRx and LastFrameRxUpdate keep their values.
+    /// </summary>
+    private void SetEndpoint<T>(ref T endpoint, T value)
+        where T : struct, IEquatable<T>
+    {
+        if (endpoint.Equals(value))
+        {
+            return;
+        }
+
+        endpoint = value;
+        ClearFrameRxProgress();
+    }
+
+    private void ClearFrameRxProgress()
+    {
+        hasFrameRxReading = false;
+        frameRxDelta = null;
+        frameRxInterval = null;
     }
 
     /// <summary>
